The open-flag enum only names read/write, create, mutex, cache and file-protection options. Callers cannot ask SQLite to treat the path as a URI, to open a purely in-memory database, or to refuse a path that is a symbolic link, without casting raw numbers. Add these standard SQLite open options as named values that can be combined with the existing ones.

SQLiteOpenFlags is a [Flags] enum whose values mirror the native SQLite open flags. Today it covers ReadOnly, ReadWrite and Create in the low bits, the mutex and cache choices at 0x8000 through 0x40000, and the platform file-protection values from 0x00100000 upward. Those values are probably passed through unchanged to the native open call, so anything the enum lacks has to be written as a cast integer. That is the gap. The two options people most often need next are URI filenames (bit 0x40) and in-memory databases (bit 0x80). A third, refusing to follow a symbolic link (bit 0x01000000), matters when the database path comes from configuration.

The fix is simply more named members with the native numbers. I considered a separate settings object or a boolean on the connection for "in memory". I rejected that, because the enum already is the settings surface and values that are OR-ed together are the established pattern, as in ReadWrite | Create. New members keep every existing value and every caller's meaning intact. CreateFlags.None, as the cache code uses it, is untouched, and no existing number changes.

Bit placement needs care because of the rule that the protection comment states. The protection values are not single bits, and their combinations reach up to 0x00700000. Uri at 0x40 and Memory at 0x80 sit below NoMutex at 0x8000 and overlap nothing. NoFollow at 0x01000000 is above the highest protection bit (0x00400000), so it never collides with any protection value or with an OR of two of them. The existing comment about the protection range still holds. I add a short note on NoFollow that explains why it is safe to combine. NoFollow is only understood by SQLite 3.31 and later. Older native libraries probably ignore the unknown bit, so I state the version requirement in its doc comment and leave out any runtime check. Memory also interacts with SharedCache, since the path then only names the shared in-memory database, and its comment says so.

For an example, a caller who wants a fresh scratch database today has to write ReadWrite | Create | (SQLiteOpenFlags)0x80. With the new member it writes ReadWrite | Create | Memory, and the value is the same 0x86, so behaviour at the native call is identical. ProtectionComplete | NoFollow gives 0x01100000. The protection part can still be read back as 0x00100000, because the new bit lies entirely outside the protection range.

A test should check the numeric values of Uri, Memory and NoFollow against the native constants. It should also check that combining NoFollow with each protection value keeps the protection bits intact. Opening with ReadWrite | Create | Memory should produce a database that leaves no file at the given path. No other file needs to change, because existing callers pass none of these bits and keep getting the same results.

@@ -27,6 +27,16 @@
         ReadWrite = 2,
         Create = 4,
         /// <summary>
+        /// Interpret the database path as a URI filename (file:...), so query parameters in the
+        /// path, such as mode or cache, are honoured by SQLite.
+        /// </summary>
+        Uri = 0x40,
+        /// <summary>
+        /// Open the database purely in memory; nothing is written to disk. The path only names
+        /// the database for cache sharing when SharedCache is also set.
+        /// </summary>
+        Memory = 0x80,
+        /// <summary>
         /// NoMutex and FullMutex set the SQLite threading mode for this connection, and only one of
         /// the two should be passed.
         /// </summary>
@@ -42,7 +52,14 @@
         ProtectionComplete = 0x00100000,
         ProtectionCompleteUnlessOpen = 0x00200000,
         ProtectionCompleteUntilFirstUserAuthentication = 0x00300000,
-        ProtectionNone = 0x00400000
+        ProtectionNone = 0x00400000,
+
+        /// <summary>
+        /// Refuse to open the database if the path is a symbolic link. It sits above every
+        /// protection bit (combinations reach at most 0x00700000), so it may be OR-ed with any
+        /// protection value. Requires SQLite 3.31 or later.
+        /// </summary>
+        NoFollow = 0x01000000
     }
 
     /// <summary>
